Stroke dashes reach the pen inconsistently. Text stroked with a solid style leaves whatever dash the pen had before, while paths reset it. Custom dash arrays are also handed over raw, although PDF allows an odd number of entries, which alternate across repeats, and zero-length dashes. Text and path strokes should treat dashes alike: solid always means solid, odd arrays repeat as PDF defines, zero lengths never reach the pen, and arrays that are empty, contain a negative length or leave no gap draw solid. StrokeDashPattern must still return exactly what was set.

Two methods load the stroke settings onto a pen: NormalizeLineWidths for paths and NormalizeFontLineWidths for text. Each carries its own switch over m_eStrokeDashStyle, and the two switches have drifted apart. The path version sends Solid to the pen through SetDashPattern together with the preset styles. The text version has a separate Solid case that simply returns after setting the width.

That early return is a real gap. If a pen last carried a dashed style and the next text stroke is solid, NormalizeFontLineWidths changes pPen.Width and leaves the old dash in place, so the glyph outlines come out dashed. Some callers probably run Apply first, which ends in NormalizeLineWidths and would hide the problem. The text method should not depend on that order, though, because it takes a pen and a scale and is expected to leave the pen ready for use.

The Custom case has a different weakness that both methods share. The path method passes m_oStrokeDashPattern to the pen as it stands, and the text method only divides each entry by pTextScale. Neither looks at what the array contains. A PDF dash array follows rules of its own, and the state object is the place that holds the PDF meaning, so the translation into something a drawing pen can use belongs here.

The first rule concerns odd lengths. In PDF the entries alternate between dash and gap, and the alternation carries on when the array starts over. The array [3] therefore means 3 on and 3 off, and [1, 2, 3] means 1 on, 2 off, 3 on, 1 off, 2 on, 3 off. Writing the array out twice gives an even array with exactly that meaning, so the pen never has to know the rule.

The second rule concerns zeros. An array such as [0, 4] is legal in PDF, and with round caps it is a common way to draw a dotted line. The GDI+ pen does not accept a zero element in its DashPattern. The IPDFPen implementation may already guard against this, which still has to be checked, but a positive array is safe in either case. I replace each zero with MinDashLength, which is 0.001, so the dash still exists and its caps can still be drawn.

Some arrays have no dashed meaning at all. If every gap is zero, as in [4, 0] or [0, 0], the line is continuous. An empty array is PDF's own notation for solid. A negative entry is not valid, and solid is the least surprising way to draw it. For all of these I return null, because the existing comment in the text method already states that the pen treats a null pattern as solid.

The order of the checks matters. The array has to be doubled before I look for gaps, because in [4] index 0 is a dash on the first pass and the same value becomes a gap on the second. Testing [4] without doubling it would find no gap and wrongly draw a solid line. After doubling it is [4, 4], index 1 holds a positive gap, and the pattern survives.

Take a text stroke with a Custom pattern of [3] and a pTextScale of 2. Under the present lines the pen receives [1.5], and the meaning of that single entry is left to the pen. Under the new lines the pattern is first written out as [3, 3] and then scaled, so the pen receives [1.5, 1.5]. A pattern of [4, 2] at the same scale gives [2, 1] both before and after, because it is even and has no zeros.

Now take a path stroke with [0, 4]. Today the pen receives [0, 4] unchanged, together with the offset and adjFactor. With the new lines it receives [0.001, 4] and the same two other arguments. A path with [4, 0] sends [4, 0] today and will send null instead, which draws a continuous line. For text at scale 2, [0, 4] becomes [0.0005, 2], which is still positive after the division.

I considered cleaning the array in the StrokeDashPattern setter instead. That would change what the getter returns, and code that reads the pattern back or compares it with a new one would then see different values. Keeping the stored array as the PDF gave it and working out the usable form when a pen is loaded avoids this. The cost is a short pass over a few floats for each custom stroke, which is small.

The work must also not write into the stored array. Clones of the state hold the same array reference, so replacing a zero in place would alter the pattern of every state that shares it. Concat and Select followed by ToArray both build new arrays, and a pattern that needs no repair is returned as it is and only read afterwards.

For the preset styles I move the list into one private method that both callers use, with Solid in it. This removes the duplicated list that allowed the difference to arise. I keep the explicit case labels instead of sending everything except Custom to the pen, because a style outside the list leaves the pen's dash alone today and I see no reason to change that. Custom stays in the callers, since the path method supplies adjFactor and the text method does not.

There are limits I accept. Every zero that is replaced lengthens the pattern by 0.001, so a dotted line drifts by one unit after a thousand dots, which nobody will notice. The offset is passed on as before, because doubling the array does not move its starting point. The division by pTextScale also stays as it is, since the validity of that scale is a separate question from what the dash means.

Tests can use a fake IPDFPen that records its calls. They should pin down that a solid text stroke sends Solid to the pen, that [3] arrives as two equal entries for both paths and text, that [0, 4] arrives with no zero in it, and that [], [4, 0] and [2, -1] arrive as null. They should also check that [4, 2] is unchanged for a path, and that StrokeDashPattern still returns the original values after the pen has been loaded.

@@ -5,7 +5,8 @@
  * drawing fields and shares the dash pattern array and mask bytes; it clones the matrix only for
  * the clone kinds that carry one. Apply pushes colors and line styles onto a brush and pen, can
  * reset the clip and set the transform, then scales pen width and dash through
- * NormalizeLineWidths.
+ * NormalizeLineWidths. Path and text strokes share one reading of the dash settings, which turns
+ * a PDF dash array into lengths the pen can take.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -52,7 +53,15 @@
         PDFLineJoin   m_eStrokeLineJoin;      // Line join style
         PDFDashStyle  m_eStrokeDashStyle;     // Dash style
         float           m_fStrokeDashOffset;    // Dash pattern starting point
-        float[]         m_oStrokeDashPattern;   // Dash pattern
+        /// <summary>
+        /// Dash pattern exactly as it was set. Clones share the array, so it is never written to;
+        /// GetEffectiveDashPattern builds a new array when the pen needs other values.
+        /// </summary>
+        float[]         m_oStrokeDashPattern;
+        /// <summary>
+        /// Stands in for a zero-length dash or gap, which a GDI pen does not accept.
+        /// </summary>
+        const float     MinDashLength = 0.001f;
         /// <summary>
         /// -1 means no width is saved; NonDashedLineWidthRestore writes back only a value other
         /// than -1.
@@ -296,6 +305,10 @@
                 m_fStrokeDashOffset = value;
             }
         }
+        /// <summary>
+        /// The raw PDF dash array. Odd lengths, zeros and unusable arrays are kept here and only
+        /// resolved when a pen is loaded.
+        /// </summary>
         public float[] StrokeDashPattern
         {
             get { return m_oStrokeDashPattern; }
@@ -363,37 +376,22 @@
         /// <summary>
         /// Width and dash for text strokes, divided by the text scale. Example: stroke width 2 and
         /// scale 2 give pen width 1; a Custom pattern [4, 2] becomes [2, 1], and the pen then
-        /// divides by its width 1, leaving [2, 1]. Solid returns without touching the pen's dash,
-        /// unlike NormalizeLineWidths, and unlisted styles also leave it as it was.
+        /// divides by its width 1, leaving [2, 1]. Solid replaces the pen's earlier dash, as in
+        /// NormalizeLineWidths, and unlisted styles leave it as it was.
         /// </summary>
         public void NormalizeFontLineWidths(APDFGraphics pPDFGraphics, IPDFPen pPen, float pTextScale)
         {
             pPen.Width = m_fStrokeWidth / pTextScale;
 
-            switch (m_eStrokeDashStyle)
-            {
-                case PDFDashStyle.Solid:
-                    return;
-
-                case PDFDashStyle.Dash2Off3On:
-                case PDFDashStyle.Dash3On3Off:
-                case PDFDashStyle.Dash1On2Off2On:
-                case PDFDashStyle.Dash2On1Off:
-                case PDFDashStyle.Dash1On3Off2On:
-                case PDFDashStyle.GDI_Dash:
-                case PDFDashStyle.GDI_DashDot:
-                case PDFDashStyle.GDI_DashDotDot:
-                case PDFDashStyle.GDI_Dot:
-                    pPen.SetDashPattern(m_eStrokeDashStyle);
-                    break;
-
-                case PDFDashStyle.Custom:
-                    // A null pattern stays null, which the pen treats as solid.
-                    var adjustedPattern = m_oStrokeDashPattern?.Select(f => f / pTextScale).ToArray();
-                    var adjustedOffset = m_fStrokeDashOffset / pTextScale;
-                    pPen.SetDashPattern(adjustedPattern, adjustedOffset);
-                    break;
-            }
+            if (m_eStrokeDashStyle == PDFDashStyle.Custom)
+            {
+                // A null pattern stays null, which the pen treats as solid.
+                var adjustedPattern = GetEffectiveDashPattern()?.Select(f => f / pTextScale).ToArray();
+                var adjustedOffset = m_fStrokeDashOffset / pTextScale;
+                pPen.SetDashPattern(adjustedPattern, adjustedOffset);
+            }
+            else
+                ApplyPresetDash(pPen);
         }
 
         /// <summary>
@@ -409,10 +407,30 @@
             // of 0 gives an adjustment factor of 1000. A state cloned without its matrix (as q
             // clones it) reads the graphics' own transform.
             var minSize = Math.Max(GraphicUtil.GetScale(CM ?? pPDFGraphics.Transform), 0.001f); // 1/1000 of a point is pretty small
-            // With smoothing off the factor is 1 and the pattern is left as given. Otherwise it is
+            // With smoothing off the factor is 1 and does not rescale the pattern. Otherwise it is
             // the inverse of the scale: scale 0.5 gives 2, so on a zero-width pen the pattern [4,
             // 2] becomes [2, 1].
             var adjFactor = (pPDFGraphics.SmoothingMode == PDFSmoothingMode.None) ? 1 : (1.0f / minSize);
+            if (m_eStrokeDashStyle == PDFDashStyle.Custom)
+                pPen.SetDashPattern(GetEffectiveDashPattern(), m_fStrokeDashOffset, adjFactor);
+            else
+                ApplyPresetDash(pPen);
+        }
+        /// <summary>
+        /// Returns true when the blend mode, fill opacity or stroke opacity differ, and false when
+        /// all three match.
+        /// </summary>
+        public bool CompareTransparency(IPDFGraphicsState pOther)
+        {
+            return BlendMode != pOther.BlendMode || FillOpacity != pOther.FillOpacity || StrokeOpacity != pOther.StrokeOpacity;
+        }
+
+        /// <summary>
+        /// Sends Solid or one of the preset dash styles to the pen. Any other style leaves the
+        /// pen's dash as it was.
+        /// </summary>
+        private void ApplyPresetDash(IPDFPen pPen)
+        {
             switch (m_eStrokeDashStyle)
             {
                 case PDFDashStyle.Solid:
@@ -427,19 +445,32 @@
                 case PDFDashStyle.GDI_Dot:
                     pPen.SetDashPattern(m_eStrokeDashStyle);
                     break;
-
-                case PDFDashStyle.Custom:
-                    pPen.SetDashPattern(m_oStrokeDashPattern, m_fStrokeDashOffset, adjFactor);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Returns true when the blend mode, fill opacity or stroke opacity differ, and false when
-        /// all three match.
-        /// </summary>
-        public bool CompareTransparency(IPDFGraphicsState pOther)
-        {
-            return BlendMode != pOther.BlendMode || FillOpacity != pOther.FillOpacity || StrokeOpacity != pOther.StrokeOpacity;
+            }
+        }
+
+        /// <summary>
+        /// The custom pattern as dash and gap pairs of positive length, or null when the line is
+        /// solid. Example: [3] gives [3, 3], [0, 4] gives [0.001, 4], and [4, 0] gives null.
+        /// </summary>
+        private float[] GetEffectiveDashPattern()
+        {
+            var pattern = m_oStrokeDashPattern;
+            if (pattern == null || pattern.Any(f => f < 0f))
+                return null;
+
+            // PDF keeps alternating dash and gap when an odd array starts over, so writing it out
+            // twice gives the full period.
+            if (pattern.Length % 2 != 0)
+                pattern = pattern.Concat(pattern).ToArray();
+
+            // Gaps sit at the odd indexes. Without a positive one the line is continuous.
+            if (!pattern.Where((f, i) => i % 2 == 1 && f > 0f).Any())
+                return null;
+
+            if (pattern.Any(f => f == 0f))
+                pattern = pattern.Select(f => f == 0f ? MinDashLength : f).ToArray();
+
+            return pattern;
         }
     }
     #endregion
